The screen tests pin each scaling rule at a single point. The level zoom is checked for one spread and one clamp. The parallax check uses one clamped layer. The text margins are tried on one canvas, and the auto grid on one cell count with three columns. A rule that only happens to hit those numbers passes.

I want each rule checked across several inputs: pinch ratios inside and past the zoom limit, an unclamped layer moving both up and down and stopping when disabled, other canvas shapes for margins, and other column and cell counts for the grid.

Right now the level test pinches from 200 to 400 pixels and expects size 3. It then pinches from 400 to 50 and expects the 6.75 limit with the camera at (0, 0.75, -10). That is one point inside the range and one clamp. Halving from an unknown start and landing on 3 fits a rule that scales by the finger ratio. It would also fit a rule that snaps to a fixed step. If the zoom follows the ratio, the level probably starts at size 6: 6 times 200/400 is 3. I want checks where the ratio is neither one half nor far past the limit, so the proportional rule is actually tested.

In the level test I add two pinches between the zoom-in and the final zoom-out. Pinch(300f, 300f) keeps the distance constant, so the size must stay 3. Pinch(400f, 200f) then doubles it to 6, which is still under 6.75. The old Pinch(400f, 50f) and its asserts stay. From 6 an eightfold zoom-out still clamps at 6.75. The camera position there is probably forced by the level bounds at the largest size, as it is today after a pan, so the existing Near on (0, 0.75, -10) should still hold.

I also add a separate theory that starts each case from a fresh level and runs one pinch. Cases 200→400 and 300→400 should give 3 and 4.5. The case 400→400 should leave 6. Cases 400→300 and 200→100 would reach 8 and 12, so they must stop at 6.75 with the camera at (0, 0.75). The comparison uses precision 3, not exact equality. A proportional rule can compute 6 · 300 / 400 in a different order and land a few ulps away from 4.5, and I don't want float rounding to fail the test. The position check only runs for the clamped cases, because the resting position at other sizes has no pinned value.

The parallax test today creates one layer, "Hills", with speed 0.5 on both axes, ClampY on and MaxY 1. Its checks cover x following half the camera's 20-unit move to -10 and y being capped at 1 after a 6-unit rise, then 0.5 after a 1-unit rise. With only a clamped layer, the test can't tell a correct follow apart from a layer whose y is pinned somewhere near 1 or 0.5. The x speed equals the y speed, so swapped axes would go unnoticed too.

So I add a second layer, "Clouds", with speedX 0.25, speedY 0.5 and ClampY explicitly false. Creating a configured layer would then take two near-identical blocks of Place, GetComponent and speed setup. I factor that into a small helper next to Pinch that places a named ParallaxLayer and sets both speeds. "Hills" is then built through it with the same 0.5 and 0.5. Its ClampY and MaxY lines are unchanged.

Expected values for the clouds follow from the same rule the existing comments describe. Before ParallaxOption exists, they stay at the origin like the hills. Both layers are then toggled off and on, since the existing comment says the follow depends on that re-enable. After the slide from x 10 to x -10, the clouds sit at -5, a quarter of 20. When the camera rises from 1 to 7, the clouds take the full 3, while the clamped hills stay at 1. At camera y 2 both layers show 0.5.

Two further clouds checks cover behaviour the present test never reaches. The camera drops to y -3, four units below where the layers were re-enabled, and the unclamped clouds must move down 2 to (-5, -2). I don't check the hills there. Whether ClampY also sets a floor is not pinned anywhere, and I won't guess a MinY. Last, the clouds are disabled and the camera moves to (0, 5, -10). The clouds must stay at (-5, -2), because a disabled component gets no updates.

The existing comments need matching changes. The comment before the re-enable now says both layers are re-enabled. The comment after the slide-left now mentions the clouds at x -5 and both layers keeping y 0. The clamp comment gains a sentence that the unclamped clouds take the full 3. The first comment, about the layer staying at the origin without ParallaxOption, stays true as written. I put a short comment next to the new clouds origin check instead of rewording it.

For margins, the test builds a 500 by 2000 canvas against a 1000 by 1000 reference and expects (10, 20, 30, 40) to become (20, 10, 60, 20). Left and right double and top and bottom halve, so each axis scales by reference over canvas size. One canvas can't tell that apart from, for example, the reciprocal on one axis combined with a swap. I add a theory over four canvases. At 1000 by 1000 the margins stay (10, 20, 30, 40). At 500 by 2000 the existing result must come back. At 2000 by 500 they should be (5, 40, 15, 80). At 250 by 250 all four quadruple to (40, 80, 120, 160). All of these are exact in single precision, so the Vector4 equality the file already uses is safe.

The auto grid check has the same weakness. Three columns over 300 with spacing 10 give 280/3, and five cells give two rows and a height of 95. A fixed two-row assumption would pass that. The new theory varies both numbers. With three columns, one and three cells give one row of height 200, four cells give 95, and seven cells give three rows of (200 − 20) / 3 = 60. With two columns the width is (300 − 10) / 2 = 145, and four and five cells give 95 and 60. With four columns the width is (300 − 30) / 4 = 67.5, and four and five cells give 200 and 95. Every value is exactly representable, and 280f / 3f is the same constant the existing assertion uses.

To share setup between the old grid test and the new theories, I add two helpers beside Ui. One builds the margin text with its ScaleTextMeshProMargin, parent and reference. The other builds the 300 by 200 AutoGridLayout with spacing 10, the column flag, a given column count and a given number of cells. The existing grid test's lambda calls them with the same arguments it spelled out before, three columns and five cells. The creation order stays text first, then grid. Its assertions don't change.

The header comment gains a sentence saying the pinch, parallax, grid and margin rules are also checked across several inputs, and noting the new parallax helper. Every existing assertion stays as it was. The level test only gains steps before a clamp that any start size at or above one eighth of the clamp reaches anyway. Nothing outside this test class is renamed or touched.

@@ -4,7 +4,9 @@
  * reference rects, and animator helpers. Pinch sends ten frames of two touches centred on (640,
  * 360). The first frame uses the starting finger distance and the other nine use the end distance,
  * then the fingers lift. Ui builds a sized RectTransform child and returns the requested
- * component, adding it only when the object lacks one.
+ * component, adding it only when the object lacks one. Parallax places a named parallax layer with
+ * both speeds set. The pinch zoom, the parallax layers, the auto grid and the text margins are also
+ * checked across several inputs, so each scaling rule is pinned by more than one point.
  */
 using System.Collections.Generic;
 using Play;
@@ -31,6 +33,14 @@
             EngineHost.Frame(Player.Step);
         }
         EngineHost.SetTouches();
+    }
+
+    static ParallaxLayer Parallax(string name, float speedX, float speedY)
+    {
+        ParallaxLayer layer = EngineHost.Place(() => new GameObject(name, typeof(ParallaxLayer))).GetComponent<ParallaxLayer>();
+        layer.speedX = speedX;
+        layer.speedY = speedY;
+        return layer;
     }
 
     [Fact]
@@ -49,6 +59,12 @@
         // zooms out only to 6.75 and leaves the camera at (0, 0.75), so both size and position are
         // limited.
         Assert.Equal(3f, camera.orthographicSize);
+        // Fingers that stay 300 pixels apart leave the size alone, and closing them from 400 to
+        // 200 pixels doubles it back to 6, which is still inside the limit.
+        Pinch(300f, 300f);
+        Assert.Equal(3f, camera.orthographicSize);
+        Pinch(400f, 200f);
+        Assert.Equal(6f, camera.orthographicSize);
         Pinch(400f, 50f);
         Assert.Equal(6.75f, camera.orthographicSize);
         Near(new Vector3(0f, 0.75f, -10f), camera.transform.position);
@@ -63,6 +79,23 @@
         Assert.Equal(6.75f, camera.orthographicSize);
     }
 
+    [Theory]
+    [InlineData(200f, 400f, 3f)]
+    [InlineData(300f, 400f, 4.5f)]
+    [InlineData(400f, 400f, 6f)]
+    [InlineData(400f, 300f, 6.75f)]
+    [InlineData(200f, 100f, 6.75f)]
+    public void APinchScalesTheLevelCameraByTheFingerRatioUpToTheLimit(float from, float to, float size)
+    {
+        Level();
+        Camera camera = Camera.main;
+        // The level starts at size 6, so a pinch multiplies that by from / to. Anything past 6.75
+        // stops at the limit, where the camera also sits at (0, 0.75).
+        Pinch(from, to);
+        Assert.Equal(size, camera.orthographicSize, 3);
+        if (size == 6.75f) Near(new Vector3(0f, 0.75f, -10f), camera.transform.position);
+    }
+
     [Fact]
     public void AnExplosionShakesTheCameraWhichSettlesBackAndTheSuccessPanelHoldsIt()
     {
@@ -99,37 +132,58 @@
         camera.transform.position = new Vector3(0f, 1f, -10f);
         MoveCameraPosition slide = EngineHost.Place(() => new GameObject("Slide", typeof(MoveCameraPosition))).GetComponent<MoveCameraPosition>();
         slide.speed = 2f;
-        ParallaxLayer layer = EngineHost.Place(() => new GameObject("Hills", typeof(ParallaxLayer))).GetComponent<ParallaxLayer>();
-        layer.speedX = layer.speedY = 0.5f;
+        ParallaxLayer layer = Parallax("Hills", 0.5f, 0.5f);
         layer.ClampY = true;
         layer.MaxY = 1f;
+        ParallaxLayer clouds = Parallax("Clouds", 0.25f, 0.5f);
+        clouds.ClampY = false;
         // At speed 2 the camera slides from x 0 to x 10 in two seconds, and with no ParallaxOption
         // on the camera the layer stays at the origin.
         slide.MoveToPositionRight();
         EngineHost.Run(2f);
         Near(new Vector3(10f, 1f, -10f), camera.transform.position);
         Near(Vector3.zero, layer.transform.localPosition);
-
-        // The following checks depend on ParallaxOption being added and the layer then being
+        // The second layer has no clamp and a slower x speed, and it too stays put without a
+        // ParallaxOption.
+        Near(Vector3.zero, clouds.transform.localPosition);
+
+        // The following checks depend on ParallaxOption being added and both layers then being
         // re-enabled.
         camera.AddComponent<ParallaxOption>();
         layer.enabled = false;
         layer.enabled = true;
+        clouds.enabled = false;
+        clouds.enabled = true;
         EngineHost.Frame(Player.Step);
         slide.MoveToPositionLeft();
         EngineHost.Run(2f);
         Near(new Vector3(-10f, 1f, -10f), camera.transform.position);
         // The camera moved from x 10 to x -10, and half of that 20-unit move puts the layer at x
-        // -10. The camera's y did not change, so the layer's y stays 0.
+        // -10. The clouds follow at a quarter and land at x -5. The camera's y did not change, so
+        // both layers keep y 0.
         Near(new Vector3(-10f, 0f), layer.transform.localPosition);
+        Near(new Vector3(-5f, 0f), clouds.transform.localPosition);
         camera.transform.position = new Vector3(-10f, 7f, -10f);
         EngineHost.Frame(Player.Step);
         // A 6-unit camera rise would move the layer up 3, but ClampY with MaxY 1 holds it at 1. A
-        // 1-unit rise gives 0.5, which is under the limit.
+        // 1-unit rise gives 0.5, which is under the limit. The unclamped clouds take the full 3.
         Near(new Vector3(-10f, 1f), layer.transform.localPosition);
+        Near(new Vector3(-5f, 3f), clouds.transform.localPosition);
         camera.transform.position = new Vector3(-10f, 2f, -10f);
         EngineHost.Frame(Player.Step);
         Near(new Vector3(-10f, 0.5f), layer.transform.localPosition);
+        Near(new Vector3(-5f, 0.5f), clouds.transform.localPosition);
+        // A drop 4 units below the starting height carries the clouds down 2, since nothing
+        // limits them in either direction.
+        camera.transform.position = new Vector3(-10f, -3f, -10f);
+        EngineHost.Frame(Player.Step);
+        Near(new Vector3(-5f, -2f), clouds.transform.localPosition);
+        // A disabled layer no longer follows the camera, so moving it again leaves the clouds where
+        // they were.
+        clouds.enabled = false;
+        camera.transform.position = new Vector3(0f, 5f, -10f);
+        EngineHost.Frame(Player.Step);
+        Near(new Vector3(-5f, -2f), clouds.transform.localPosition);
     }
 
     [Fact]
@@ -172,6 +226,47 @@
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
+    static TextMeshProUGUI MarginText(RectTransform canvas)
+    {
+        TextMeshProUGUI text = Ui<TextMeshProUGUI>("Text", canvas, 0f, 0f);
+        text.margin = new Vector4(10f, 20f, 30f, 40f);
+        ScaleTextMeshProMargin margin = text.gameObject.AddComponent<ScaleTextMeshProMargin>();
+        margin.Parent = canvas;
+        margin.ReferenceRectSize = new Vector2(1000f, 1000f);
+        return text;
+    }
+
+    static AutoGridLayout AutoGrid(RectTransform canvas, int columns, int cells)
+    {
+        AutoGridLayout auto = Ui<AutoGridLayout>("Auto", canvas, 300f, 200f);
+        auto.spacing = new Vector2(10f, 10f);
+        EngineHost.SetField(auto, "m_IsColumn", true);
+        EngineHost.SetField(auto, "m_Column", columns);
+        for (int i = 0; i < cells; i++) Ui<RectTransform>("Cell", auto.transform, 0f, 0f);
+        return auto;
+    }
+
+    [Theory]
+    [InlineData(1000f, 1000f, 10f, 20f, 30f, 40f)]
+    [InlineData(500f, 2000f, 20f, 10f, 60f, 20f)]
+    [InlineData(2000f, 500f, 5f, 40f, 15f, 80f)]
+    [InlineData(250f, 250f, 40f, 80f, 120f, 160f)]
+    public void TextMarginsScaleByTheReferenceOverTheCanvasSize(float width, float height, float left, float top, float right, float bottom)
+    {
+        Host.Start();
+        TextMeshProUGUI text = null;
+        EngineHost.Place(() =>
+        {
+            RectTransform canvas = Ui<RectTransform>("Canvas", null, width, height);
+            text = MarginText(canvas);
+            return canvas.gameObject;
+        });
+        EngineHost.Run(0.04f);
+        // Left and right scale by the reference width over the canvas width, and top and bottom
+        // by the reference height over the canvas height.
+        Assert.Equal(new Vector4(left, top, right, bottom), text.margin);
+    }
+
     [Fact]
     public void GridCellsAndTextMarginsFollowTheirRects()
     {
@@ -187,16 +282,8 @@
             ScaleGridLayoutCellSize scale = grid.gameObject.AddComponent<ScaleGridLayoutCellSize>();
             scale.RectTransfomSizeReference = new Vector2(1000f, 2000f);
             scale.RectTransformReferenceName = "Canvas";
-            text = Ui<TextMeshProUGUI>("Text", canvas, 0f, 0f);
-            text.margin = new Vector4(10f, 20f, 30f, 40f);
-            ScaleTextMeshProMargin margin = text.gameObject.AddComponent<ScaleTextMeshProMargin>();
-            margin.Parent = canvas;
-            margin.ReferenceRectSize = new Vector2(1000f, 1000f);
-            auto = Ui<AutoGridLayout>("Auto", canvas, 300f, 200f);
-            auto.spacing = new Vector2(10f, 10f);
-            EngineHost.SetField(auto, "m_IsColumn", true);
-            EngineHost.SetField(auto, "m_Column", 3);
-            for (int i = 0; i < 5; i++) Ui<RectTransform>("Cell", auto.transform, 0f, 0f);
+            text = MarginText(canvas);
+            auto = AutoGrid(canvas, 3, 5);
             return canvas.gameObject;
         });
         EngineHost.Run(0.04f);
@@ -213,6 +300,32 @@
         Assert.Equal(new Vector2(280f / 3f, 95f), auto.cellSize);
     }
 
+    [Theory]
+    [InlineData(3, 1, 280f / 3f, 200f)]
+    [InlineData(3, 3, 280f / 3f, 200f)]
+    [InlineData(3, 4, 280f / 3f, 95f)]
+    [InlineData(3, 7, 280f / 3f, 60f)]
+    [InlineData(2, 4, 145f, 95f)]
+    [InlineData(2, 5, 145f, 60f)]
+    [InlineData(4, 4, 67.5f, 200f)]
+    [InlineData(4, 5, 67.5f, 95f)]
+    public void AutoGridCellsSplitTheRectByColumnsAndRows(int columns, int cells, float width, float height)
+    {
+        Host.Start();
+        AutoGridLayout auto = null;
+        EngineHost.Place(() =>
+        {
+            RectTransform canvas = Ui<RectTransform>("Canvas", null, 500f, 2000f);
+            auto = AutoGrid(canvas, columns, cells);
+            return canvas.gameObject;
+        });
+        EngineHost.Run(0.04f);
+        auto.CalculateLayoutInputHorizontal();
+        // Every column shares the 300 width less the gaps between columns, and the rows needed for
+        // the cells share the 200 height less the gaps between rows.
+        Assert.Equal(new Vector2(width, height), auto.cellSize);
+    }
+
     [Fact]
     public void AnimatorsGetTheMenuDisplayFlagARandomStateAndABlinkingColour()
     {
